The aiming arc only checks for level geometry at the dots themselves. Each dot is tested with a small circle at its own position, so a thin wall or ledge that falls between two dots goes unnoticed and the arc is drawn straight through it. The arc also simply stops at the last clear dot, without showing where the shot would actually land. The arc should be cut wherever the path between dots first meets the Level layer. The contact point should be kept for callers and, when a marker prefab is assigned, shown in the arc's colour.

Right now `UpdatePoints` samples `PointCount` positions along the parabola from `get_arc_pos`. For each one it asks `Physics2D.OverlapCircle` with a radius of 0.05 whether that single spot touches the "Level" layer, and it breaks at the first one that does. Everything between two samples is never tested. How far apart the samples are depends on `Target` and `PointTime`, so a strong shot spreads the dots widely and anything thinner than the gap minus two radii is invisible to the check.

Take a concrete case. The start is at the origin, `Target` is (10, 0), `PointTime` is 0.05, both offsets are zero, and gravity is the default -9.81. Dot 1 lands at x = 0.5, y ≈ -0.012, and dot 2 at x = 1.0, y ≈ -0.049. A Level wall spanning x 0.7 to 0.8 touches neither circle. Dot 1's circle reaches only to 0.55 and dot 2's starts at 0.95. So the current code draws all ten dots through the wall. That is exactly the kind of aim that shows a clear shot which will not happen.

The fix belongs in this file's own job: the arc should test the path, not the samples. I keep the sampling as it is. For each dot I sweep a circle of the same radius from the previous position to the new one with `Physics2D.CircleCast`. A sweep reports anything the circle touches along the way, including at its end position. So a dot that the old overlap test would have rejected is caught by its incoming sweep, at that dot or earlier. In the example, the sweep from dot 1 to dot 2 meets the wall face at x = 0.7, y roughly -0.02. The arc then shows dots 0 and 1 and hides the rest.

I also considered doing more overlap checks between the existing dots, by subdividing. That only makes the blind spot smaller. It also multiplies queries per frame, and it still gives no contact point. One cast per stretch is exact for the straight chord between dots, and it returns the hit point for free. The chord differs slightly from the true parabola, but at the dot spacing used here that gap is tiny compared with the dot radius.

The first stretch starts at `StartPosition`. With zero offsets, the first dot sits exactly on `StartPosition`, so the step has zero length and a cast cannot be given a direction. In that case the helper falls back to the overlap test at the dot's own spot, which is what the code does today. When `MoveTimeOffset` or `TimeOffset` pushes the first dot forward, the short stretch from the muzzle to it gets swept too, and that closes the last gap.

The contact is stored in public `HasImpact` and `ImpactPoint` so that the aiming code can use where the shot lands. Its own hit test probably works separately today. `ImpactPoint` keeps the cast's `hit.point` in x and y and the dot's z, so it sits on the same plane as the dots. When the overlap fallback fires, the dot position itself stands as the impact.

For the visible part, an optional `ImpactPrefab` is instantiated once in `Start` next to the dots, hidden, with its sprite looked up the same way the dots' sprites are. The marker is optional on purpose. Each `Trajectory` in the scene, the normal one and the tutorial one, is probably its own component with its own inspector values. A trajectory without the prefab simply shows no marker and still fills in `HasImpact`. When shown, the marker takes the current `Color`, so it turns green together with the dots when the aim controller decides the shot will hit. The existing test's check on `Color` is unaffected, since nothing here writes that field.

Hiding must be symmetric. `UpdatePoints` resets the impact before it lays out new dots, so an arc that no longer reaches anything within `PointCount` dots drops the old marker and reports `HasImpact` as false. `Clear` resets it as well. The aim controller calls `Clear` on both trajectories when aiming stops, and a marker left behind there would float in the level.

The hard-coded 0.05 radius becomes a public `PointRadius` with the same default. The overlap fallback and the sweep must use one value, or they would disagree about what counts as touching. I also compute the layer mask once per `UpdatePoints` rather than once per dot, because it is now passed into the helper on every step. Its value, `1 << LayerMask.NameToLayer("Level")`, is unchanged.

Edge cases. If `StartPosition` is already inside Level geometry, the cast starts inside a collider. With the project probably leaving Physics2D's queries-start-in-colliders setting at its default, that reports a hit at once, matching today's break on the first dot. Only the marker now appears at the muzzle. `Points` still holds only the dots before the hit, so anything reading `Points.Count` sees equal or fewer entries than before, never more. The dot scaling and colouring after the check stay as they are.

Both existing comments that described the dot-only test would become false, so I rewrite the one above the check and the file's header summary. Together they describe the sweep, the stored contact and the optional marker.

A test should set up a thin Level box between two dots, as in the example above. It should assert that `Points.Count` is 2, that `HasImpact` is true and that `ImpactPoint.x` is close to 0.7. A second case with nothing in the way should assert `HasImpact` is false and all ten dots are present. A third should check that calling `Clear` after a hit hides the marker and resets `HasImpact`.

@@ -1,8 +1,10 @@
 /*
- * Draws a dotted aiming arc. Start creates PointCount hidden dots. SetValues stores the start and
- * Target, which is used as the initial velocity, then rebuilds the arc through UpdatePoints.
- * UpdatePoints places dots at evenly spaced times on a gravity parabola and stops at the first one
- * that touches the Level layer. Update advances MoveTimeOffset, so each later UpdatePoints call
+ * Draws a dotted aiming arc. Start creates PointCount hidden dots and, if ImpactPrefab is set, a
+ * hidden impact marker. SetValues stores the start and Target, which is used as the initial
+ * velocity, then rebuilds the arc through UpdatePoints. UpdatePoints places dots at evenly spaced
+ * times on a gravity parabola and sweeps a circle of PointRadius along each stretch between dots,
+ * stopping at the first stretch that touches the Level layer; the contact is kept in ImpactPoint
+ * and shown with the marker. Update advances MoveTimeOffset, so each later UpdatePoints call
  * shifts the dots along the arc.
  */
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 	
 	public Color Color;
 
+	public GameObject ImpactPrefab;
+	public float PointRadius = 0.05f;
+
+	public bool HasImpact;
+	public Vector3 ImpactPoint;
+
+	private GameObject _impact_marker;
+	private SpriteRenderer _impact_sprite;
+
 	private void Start()
 	{
 		// The lists are built here, so SetValues, Clear and UpdatePoints need Start to have run
@@ -46,6 +57,13 @@
 			TrajectoryPoints.Add(point);
 			TrajectorySprites.Add(point.GetComponentInChildren<SpriteRenderer>(true));
 		}
+
+		if (ImpactPrefab != null)
+		{
+			_impact_marker = Instantiate(ImpactPrefab, Vector3.zero, Quaternion.identity, transform);
+			_impact_marker.SetActive(false);
+			_impact_sprite = _impact_marker.GetComponentInChildren<SpriteRenderer>(true);
+		}
 	}
 	
 	public void SetValues(Vector3 start, Vector3 target)
@@ -59,6 +77,7 @@
 	public void Clear()
 	{
 		Points = new List<Vector3>();
+		hide_impact();
 
 		for (int i = 0; i < PointCount; i++)
 			TrajectoryPoints[i].SetActive(false);
@@ -79,6 +98,10 @@
 	public void UpdatePoints()
 	{
 		Points = new List<Vector3>();
+		hide_impact();
+
+		int levelMask = 1 << LayerMask.NameToLayer("Level");
+		Vector3 previousPos = StartPosition;
 
 		for (int i = 0; i < PointCount; i++)
 			TrajectoryPoints[i].SetActive(false);
@@ -88,10 +111,17 @@
 			float realT = (i + TimeOffset + MoveTimeOffset) * PointTime;
 			Vector3 arcPos = get_arc_pos(realT, StartPosition, Target);
 			
-			// The arc is cut at the first dot that touches Level geometry; all dots beyond it stay
-			// hidden.
-			if (Physics2D.OverlapCircle(arcPos, 0.05f, 1 << LayerMask.NameToLayer("Level")) != null)
+			// The stretch from the previous position to this dot is swept, so Level geometry lying
+			// between two dots also cuts the arc. The dot at the hit and all dots beyond it stay
+			// hidden, and the contact becomes the impact point.
+			Vector3 impact;
+			if (hits_level(previousPos, arcPos, levelMask, out impact))
+			{
+				set_impact(impact);
 				break;
+			}
+
+			previousPos = arcPos;
 			
 			Points.Add(arcPos);
 			TrajectoryPoints[Points.Count - 1].transform.position = arcPos;
@@ -101,6 +131,46 @@
 			TrajectoryPoints[Points.Count - 1].SetActive(true);
 			TrajectorySprites[Points.Count - 1].color = Color;
 		}
+	}
+
+	private bool hits_level(Vector3 from, Vector3 to, int level_mask, out Vector3 impact)
+	{
+		Vector2 step = to - from;
+		impact = to;
+
+		// A zero-length stretch (the first dot sitting exactly on StartPosition) can't be swept,
+		// so only the dot's own spot is tested.
+		if (step.sqrMagnitude <= 0f)
+			return Physics2D.OverlapCircle(to, PointRadius, level_mask) != null;
+
+		RaycastHit2D hit = Physics2D.CircleCast(from, PointRadius, step.normalized, step.magnitude, level_mask);
+		if (hit.collider == null)
+			return false;
+
+		impact = new Vector3(hit.point.x, hit.point.y, to.z);
+		return true;
+	}
+
+	private void set_impact(Vector3 point)
+	{
+		HasImpact = true;
+		ImpactPoint = point;
+
+		if (_impact_marker == null)
+			return;
+
+		_impact_marker.transform.position = point;
+		_impact_marker.SetActive(true);
+		if (_impact_sprite != null)
+			_impact_sprite.color = Color;
+	}
+
+	private void hide_impact()
+	{
+		HasImpact = false;
+
+		if (_impact_marker != null)
+			_impact_marker.SetActive(false);
 	}
 
 	private void Update()
